When more wall explosions are in flight than the pool has explosion slots, the cursor wraps and a new hit reuses a slot that an earlier, still-running effect owns. The earlier effect's delayed clean-up then switches off the new effect. It stops its flame, sparks and dust early, and a second later it deactivates the dust object. With quick successive hits, later explosions are visibly cut short. Each explosion should run its full course. Clean-up from an older effect must never touch a slot that a newer effect has taken over.

The explosion arrays share one cursor, indiceParedeExp. instanciaParedeExp configures the slot under that cursor and then advances the cursor, wrapping at paredeExp.Length. After that it waits twice. After 1.178 s it stops paredeFlame, the Faisca emitter and both dust emitters for the slot it remembered as indiceAnterior. One second later it calls SetActive(false) on paredePoeira[i]. The comment on the cursor promises that overlapping effects use different slots. That only holds while fewer effects are pending than there are slots. Once the ring wraps, two calls remember the same index, and the older one's timers fire against objects the newer one has just switched on.

Here is an example with two slots. Hits at t=0, t=0.3 and t=0.6 take slots 0, 1 and 0. At t=1.178 the first call stops slot 0's flame and emitters, so the third explosion emits for only 0.578 s instead of 1.178 s. At t=2.178 the first call deactivates paredePoeira[0], although the third effect expects it active until t=2.778. The faisca reference the first call holds is the same child object the third call found, so the sparks are cut as well. The callers start one coroutine per hit wall and per checkpoint, and nothing limits how often they fire. The overlap therefore depends only on pace and pool size, and it is not a rare edge case.

I want each pending call to know whether it still owns its slot. I will keep a per-slot use count, usoParedeExp. Every call increments the entry for its slot when it claims the slot and stores the value it got. After each wait, the call compares the stored value with the current one. If they differ, a newer effect has claimed the slot since, and the call ends with yield break. It leaves the stop and deactivate steps to the newer call, whose own timers run later and do the same job at the right moment.

Other fixes suggest themselves but do not fit. The callers could be changed to stop the old coroutine. But they launch these through StartCoroutine_Auto and never keep a handle, and this class does not own those coroutines. Checking whether the cursor has come back around to i does not work either, because the cursor may have passed the slot and moved on. Only a count says whether the slot was claimed again. A flag per slot would be wrong too. Two older calls could both see it cleared, and a third claim would make it ambiguous again. A count gives each claim its own identity.

The arrays are assigned from outside after the component exists, so I cannot size the count array in Start. I allocate it lazily at the start of the coroutine. I also reallocate it when its length no longer matches paredeExp.Length, so a reconfigured pool is handled. Because of that possible reallocation, the checks after each wait also test that i is still inside the array before indexing. A call from before a shrink then just stops instead of throwing.

The first check comes right after the 1.178 s wait and covers the flame, spark and dust emitters together. Those steps must either all run or all be skipped for the slot. The second check comes after the one-second wait and covers only SetActive(false). A newer call can claim the slot during that second wait, after the older call has already stopped the emitters. In that case the newer call turns them back on in its own setup, and the older call must not deactivate the object under it. When no reuse happens, both checks pass and the behaviour is exactly as today. This covers every single explosion at a normal pace.

ResetToDefault needs no change. Pending calls whose slot was not reused would stop a flame that ResetToDefault leaves alone, turn off emitters that are already off and deactivate an object that is already inactive. A call that runs after a reset claims a fresh count anyway. Three comments change as well. The cursor comment now admits the wrap, the comment on i mentions the stored count, and the comment before the waits says both steps are skipped once the slot is taken over.

A test should set up one explosion slot and start two instanciaParedeExp coroutines 0.6 s apart. Just after the first call's 1.178 s point, the dust and pebble emitters must still be emitting. Just after its 2.178 s point, paredePoeira[0] must still be active. The object must go inactive only after the second call's own 2.178 s have passed. A single explosion should still deactivate its dust at 2.178 s as before.

@@ -46,9 +46,16 @@
 
 	/// <summary>
 	/// Cursor for the explosion arrays; each instanciaParedeExp call advances it before its first
-	/// wait, so overlapping effects use different slots.
+	/// wait, so overlapping effects use different slots until more effects are in flight than
+	/// paredeExp has elements, at which point the oldest slot is taken over.
 	/// </summary>
 	private int indiceParedeExp;
+
+	/// <summary>
+	/// How many times each explosion slot has been handed out. A pending instanciaParedeExp call
+	/// compares it with the count it took, so it never switches off a slot a newer effect reuses.
+	/// </summary>
+	private int[] usoParedeExp;
 	
 	public Paredes[] scriptObstaculos;
 	public Paredes[] scriptObstaculosMoveis;
@@ -269,8 +276,15 @@
 	public IEnumerator instanciaParedeExp(Vector3 pos, Material mat, Color cor, bool flameBlue, bool flameRed)
 	{
 		// Keeps this call's slot so the final deactivation hits the same dust object after the
-		// shared cursor has moved on.
+		// shared cursor has moved on, and the slot's use count so the call can tell later whether
+		// the cursor has wrapped and a newer effect took the slot over.
 		int i = indiceParedeExp;
+		if(usoParedeExp == null || usoParedeExp.Length != paredeExp.Length)
+		{
+			usoParedeExp = new int[paredeExp.Length];
+		}
+		usoParedeExp[i]++;
+		int uso = usoParedeExp[i];
 		// Every child block of the explosion piece takes the hit wall's material.
 		foreach(Transform bloco in paredeExp[indiceParedeExp].transform)
 		{
@@ -371,8 +385,14 @@
 		}
 
 		// After 1.178 s the flame, sparks and dust stop emitting, even if the flame never played.
-		// One second later the dust object is deactivated.
+		// One second later the dust object is deactivated. Both steps are skipped once a newer
+		// effect has taken this slot over, since they would cut that effect short; the newer call
+		// switches the slot off itself.
 		yield return new WaitForSeconds (1.178f);
+		if(i >= usoParedeExp.Length || usoParedeExp[i] != uso)
+		{
+			yield break;
+		}
 	    paredeFlame[indiceAnterior].particleSystem.Stop();
 		
 		faisca.emit = false;
@@ -380,6 +400,10 @@
 		paredePoeiraPedrinha[indiceAnterior].particleEmitter.emit = false;
 
 		yield return new WaitForSeconds(1);
+		if(i >= usoParedeExp.Length || usoParedeExp[i] != uso)
+		{
+			yield break;
+		}
 		paredePoeira[i].SetActive(false);
 		
 	}
